The sync-freshness presentation is a pure function of the freshness and `now`, so a "Updated 7m ago" line is only right until its bin ends. Today the shell cannot tell when that happens. It either re-renders on a timer, and the line lags or the shell wastes work, or it never re-renders, and the line goes stale on screen.

The presentation should also say, for a given freshness and `now`, the first instant at which the line will read differently, or that it never will. The label and that instant must agree on every threshold, and callers that exist today must see no difference.

The presentation reads a `Since` mark into a binned line: under a minute "Updated just now", under an hour whole minutes, under a day whole hours, otherwise whole days. A future mark within the skew tolerance also reads "just now", and a mark at least two minutes ahead is silent. Every other arm either carries a message that does not depend on `now` or is silent. The class doc stresses that nothing here consults a clock, which is good for tests. It also means the caller alone decides when to ask again, and nothing here tells it when asking again would matter.

A "7m ago" line stays correct only until the eighth whole minute since the mark. After that the same freshness yields "8m ago", and later "1h ago" and "1d ago". A shell that keeps the panel open either polls or shows a frozen label. Polling every second wastes work for a label that changes at most once a minute, and mostly once an hour or a day. Polling every minute is late by up to a minute for the minute bins, and pointlessly frequent for the day bins. The missing fact is the end of the current bin, and only this type knows the bins.

I want a public static method beside `From` that takes the same `(freshness, now)` and returns the first instant after `now` at which `From` would give a different presentation. It returns null when the presentation never changes with time alone. It stays pure and never reads a clock, so it is as testable as `From`. The shell can schedule a single refresh for that instant and then ask again.

I could compute the instant by re-deriving the thresholds in a second method. That would duplicate the bin logic, and the first time someone moves a threshold the label and its expiry would drift apart. I could instead probe `From` at candidate future instants, but that is roundabout and still needs to know where the candidates are. The cleaner shape is to turn the body of the private `Since` into a private method that returns both the presentation and the instant its bin ends, as a named tuple. `Since` then becomes a one-liner taking `.Presentation`, and the new public method takes `.Until`. One computation serves both, so they cannot disagree.

The two-minute tolerance is now needed twice: once to decide silence and once to say when silence ends. So I lift it into a private static readonly `SkewTolerance` of two minutes. The comparison keeps its exact form, `gap.Duration() >= SkewTolerance`, so the inclusive bound the comment describes still holds: exactly two minutes ahead is silent and 1m59s ahead is "just now". The comment above still speaks of the two-minute tolerance, which stays true.

Working out each bin's end from the existing conditions gives these cases. A future mark that is silent has `now <= since - 2m`. It stops being silent at any instant strictly after `since - 2m`, so the first differing instant is `since - 2m` plus one tick. A future mark within tolerance reads "just now". Once the clock passes the mark the gap becomes non-negative, but it keeps reading "just now" until the gap reaches one whole minute, so its end is `since + 1m`, the same as for a non-negative gap under a minute. In the minute bin with `minutes = (int)gap.TotalMinutes`, the label holds until `since + (minutes + 1)` minutes. At 59 that is sixty minutes, which the existing comment says reads "1h ago", so the hand-off into the hour bin is seamless. The hour bin ends at `since + (hours + 1)` hours, and at 24 that is 1440 minutes, "1d ago". The day bin ends at `since + (days + 1)` days.

To keep the label expressions exactly as they are, I compute `minutes`, `hours` and `days` with the same casts of `TotalMinutes`, `TotalHours` and `TotalDays` that build the label today. I also keep the same `oneMinute`, `oneHour` and `oneDay` constants as the bin guards. The nested conditional becomes a run of early returns, because each branch now needs the truncated number twice. Every label string stays character for character, so `From`, and with it `ForBoard`, returns exactly what it returns today.

Adding a span to a mark can overflow. A mark in the far future, or a days bin whose end lies past the last representable instant, would throw from `DateTimeOffset` arithmetic. A method meant for scheduling should not throw on a representable input. A small helper converts the mark to UTC, checks `DateTimeOffset.MaxValue - mark < offset`, and returns null in that case. Null already means "never changes", and a bin that ends past the end of representable time effectively never ends. Working in UTC also avoids a local clock time overflowing while the UTC instant fits, so the returned instant carries a UTC offset. Because instants compare by UTC, that is harmless for scheduling, and I say so in the doc. The negative offset used for the silent case cannot underflow: the mark is at least two minutes after `now`, so the mark minus two minutes is still at or after `now`.

Two examples make this concrete. With since 10:00:00Z and now 10:07:30Z, `From` gives "Updated 7m ago" today and still does. The new method gives 10:08:00Z, where the label becomes "8m ago". With since 10:05:00Z and now 10:00:00Z, the gap is minus five minutes, so `From` is silent today and stays silent. The new method gives 10:03:00Z plus one tick, the first instant at which the line reads "Updated just now". Re-asking at that instant yields `since + 1m`, which is 10:06:00Z.

The other arms map to null inside the same `Match` shape `From` uses: `offlineRetrying`, `authorizationRejected`, `idle` and `unreadable`. Their presentations carry a message or are silent regardless of `now`. `ArgumentNullException.ThrowIfNull` guards the freshness exactly as in `From` and `RemedyFor`, so a null freshness throws rather than reading as "never changes". That matches how the file treats null everywhere except `ForBoard`.

`ForBoard` silences both outcomes of a `Since` mark, and every other arm is time-independent. So the board voice never changes while the freshness stays the same, and I add that to its doc so a board caller knows it needs no timer at all. A board-specific method would always return null, which is not worth an API. The class summary gains a paragraph that ties the new instant to the existing determinism claim.

Nothing existing changes shape. The `Updated`, `Problem` and `Silent` records are untouched, so deconstruction patterns keep working. `From`, `RemedyFor` and `ForBoard` keep their signatures and results. The remedy call in the shared-write presentation and the `From` call in the sync panel compile and behave as before, and only the panel would later want the new instant.

Tests should pin each bin boundary from both sides: the label one tick before the returned instant equals the label at `now`, and at the returned instant it differs. That means `since + 1m`, `since + 60m` ("1h ago"), `since + 24h` ("1d ago"), and a days case. For the future marks, the silent case should return since minus two minutes plus one tick, and the exactly-two-minutes-ahead case should still be silent. A mark near `DateTimeOffset.MaxValue` should give null rather than throw, every non-`Since` arm should give null, and a null freshness should throw.

@@ -8,7 +8,8 @@
 /// <summary>The two-part voice — a sync-freshness line, possibly wearing a remedy — with a silent arm.
 /// <para>The arms of <see cref="SyncFreshness"/> are read through two questions (<c>RemedyFor</c>, <c>From</c>): a <c>Since</c> mark becomes a binned "Updated …" line; <c>NeverSynced</c> and <c>MergeFailed</c> become a <c>Problem</c> carrying their own message, or silence when there is no message (a blank <c>MergeFailed</c> shows <see cref="SignInNeeded"/> with the sign-in remedy); a defect is silence.</para>
 /// <para>The displayed wording lives here, stated plain, so swapping a word stays an edit in one place.</para>
-/// <para>The methods compare <c>now</c> against the snapshot time carried in the state, never consulting a clock; the <c>(freshness, now)</c> presentation is deterministic.</para></summary>
+/// <para>The methods compare <c>now</c> against the snapshot time carried in the state, never consulting a clock; the <c>(freshness, now)</c> presentation is deterministic.</para>
+/// <para>Because the presentation is a pure function of <c>now</c>, the instant it next changes is knowable too: <see cref="NextChangeAfter"/> names it, so a visible line is refreshed once when its bin ends instead of on a polling timer.</para></summary>
 public abstract record SyncFreshnessPresentation
 {
     /// <summary>Folds the presentation: an <see cref="Updated"/> line, a <see cref="Problem"/> with its remedy, or <see cref="Silent"/>.</summary>
@@ -18,7 +19,8 @@
     /// <summary>The line shown for the sign-in remedy when the failure carries no reason of its own.</summary>
     public const string SignInNeeded = "Sync is paused. Sign in again to reconnect.";
 
-    /// <summary>The board-chrome sync-freshness voice: a <c>null</c> freshness is <see cref="Silent"/>, and so is an <see cref="Updated"/> line — the board shows problems only; everything else is the <see cref="From"/> presentation.</summary>
+    /// <summary>The board-chrome sync-freshness voice: a <c>null</c> freshness is <see cref="Silent"/>, and so is an <see cref="Updated"/> line — the board shows problems only; everything else is the <see cref="From"/> presentation.
+    /// <para>Since the only arm that moves with the clock is silenced here, the board voice never changes while the freshness stays the same; the board needs no refresh timer.</para></summary>
     [Pure]
     public static SyncFreshnessPresentation ForBoard(SyncFreshness? freshness, DateTimeOffset now) =>
         freshness is null ? Silent.Instance : From(freshness, now) is Updated ? Silent.Instance : From(freshness, now);
@@ -57,6 +59,24 @@
             unreadable: (_, _) => Silent.Instance);
     }
 
+    /// <summary>The first instant after <paramref name="now"/> at which <see cref="From"/> gives a different presentation of the same freshness, or <c>null</c> when it never changes with time.
+    /// <para>Only a <c>Since</c> mark moves with the clock: its line holds until the next whole minute, hour or day since the mark, and a mark too far ahead turns to "just now" once it comes within the skew tolerance. Every other arm, and a bin that would end past the last representable instant, gives <c>null</c>. The instant is expressed in UTC.</para>
+    /// <para>A shell keeping the line on screen schedules one refresh for this instant instead of polling the clock.</para></summary>
+    [Pure]
+    public static DateTimeOffset? NextChangeAfter(SyncFreshness freshness, DateTimeOffset now)
+    {
+        ArgumentNullException.ThrowIfNull(freshness);
+
+        // The same bin that picks the label names its end, so the line and its expiry cannot
+        // disagree about a threshold.
+        return freshness.Match<DateTimeOffset?>(
+            since: since => SinceBin(since, now).Until,
+            offlineRetrying: _ => null,
+            authorizationRejected: _ => null,
+            idle: _ => null,
+            unreadable: (_, _) => null);
+    }
+
     /// <summary>
     /// The private constructor limits derivation to the three nested records, so Match always lands
     /// in exactly one of its three functions.
@@ -64,6 +84,12 @@
     private SyncFreshnessPresentation()
     {
     }
+
+    /// <summary>
+    /// How far ahead of now a Since mark may lie and still read "just now"; at or beyond it the
+    /// mark is a clock error and silent.
+    /// </summary>
+    private static readonly TimeSpan SkewTolerance = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// A blank message silences only the WaitAndRetry case. A blank failed merge must still tell
@@ -76,7 +102,15 @@
                 : Silent.Instance)
             : new Problem(CoreMessage: message, Remedy: remedy);
 
-    private static SyncFreshnessPresentation Since(DateTimeOffset since, DateTimeOffset now)
+    private static SyncFreshnessPresentation Since(DateTimeOffset since, DateTimeOffset now) =>
+        SinceBin(since, now).Presentation;
+
+    /// <summary>
+    /// The binned presentation of a Since mark together with the end of its bin: the first instant
+    /// after now at which the presentation differs, or null when that lies past the last
+    /// representable instant.
+    /// </summary>
+    private static (SyncFreshnessPresentation Presentation, DateTimeOffset? Until) SinceBin(DateTimeOffset since, DateTimeOffset now)
     {
         // DateTimeOffset subtraction compares instants, so different offsets on since and now do
         // not shift the gap.
@@ -88,9 +122,14 @@
         {
             // Duration is the absolute gap and the bound is inclusive: 1m59s ahead reads "just
             // now", while exactly 2m ahead is silent.
-            return gap.Duration() >= TimeSpan.FromMinutes(2)
-                ? Silent.Instance
-                : new Updated(Label: "Updated just now");
+            // A silent mark turns to "just now" one tick after it comes within the tolerance; a
+            // "just now" future mark keeps its line until a whole minute has passed since the mark.
+            if (gap.Duration() >= SkewTolerance)
+            {
+                return (Silent.Instance, AfterMark(since, TimeSpan.FromTicks(1) - SkewTolerance));
+            }
+
+            return (new Updated(Label: "Updated just now"), AfterMark(since, TimeSpan.FromMinutes(1)));
         }
 
         // The binned labels: under a minute → "just now"; under an hour → whole minutes; under a day → whole
@@ -102,13 +141,38 @@
 
         // Each bin truncates toward zero and excludes its upper bound: 59m59s gives "59m ago", 60m
         // gives "1h ago", 23h59m gives "23h ago", 1440m gives "1d ago".
-        return new Updated(Label: gap.TotalMinutes < oneMinute
-            ? "Updated just now"
-            : gap.TotalMinutes < oneHour
-                ? $"Updated {(int)gap.TotalMinutes}m ago"
-                : gap.TotalMinutes < oneDay
-                    ? $"Updated {(int)gap.TotalHours}h ago"
-                    : $"Updated {(int)gap.TotalDays}d ago");
+        // Each bin ends where the next whole unit since the mark begins: 7m30s gives "7m ago" until
+        // 8m, and 59m ends at 60m, where "1h ago" starts.
+        if (gap.TotalMinutes < oneMinute)
+        {
+            return (new Updated(Label: "Updated just now"), AfterMark(since, TimeSpan.FromMinutes(oneMinute)));
+        }
+
+        if (gap.TotalMinutes < oneHour)
+        {
+            var minutes = (int)gap.TotalMinutes;
+            return (new Updated(Label: $"Updated {minutes}m ago"), AfterMark(since, TimeSpan.FromMinutes(minutes + 1)));
+        }
+
+        if (gap.TotalMinutes < oneDay)
+        {
+            var hours = (int)gap.TotalHours;
+            return (new Updated(Label: $"Updated {hours}h ago"), AfterMark(since, TimeSpan.FromHours(hours + 1)));
+        }
+
+        var days = (int)gap.TotalDays;
+        return (new Updated(Label: $"Updated {days}d ago"), AfterMark(since, TimeSpan.FromDays(days + 1)));
+    }
+
+    /// <summary>
+    /// The instant <paramref name="offset"/> after the mark, in UTC, or null when it lies past the
+    /// last representable instant; such a bin never ends. Working in UTC keeps a large offset on
+    /// the mark from overflowing its clock time.
+    /// </summary>
+    private static DateTimeOffset? AfterMark(DateTimeOffset since, TimeSpan offset)
+    {
+        var mark = since.ToUniversalTime();
+        return DateTimeOffset.MaxValue - mark < offset ? null : mark + offset;
     }
 
     /// <summary>The sync-freshness line of a mark that arrived.</summary>
